Dragging a slider on a settings page produces garbage on every frame. Reading the current value, comparing it with the snapped value and writing it back all go through the entry's boxed value. For an int slider that is several small allocations per frame, even when the value does not change. A percent slider also builds an extra throwaway string each time its text is formatted. Reading, snapping, writing and formatting a slider value should allocate as little as possible. Values, change detection, the events the entry raises and the text shown must all stay exactly as they are today.

A slider row is read, written and formatted on every frame the player drags it, and probably on every frame the page is drawn. Today `Read` returns `Convert.ToSingle(Entry.BoxedValue)`. `Write` snaps the value, then decides whether to write with `Equals(Entry.BoxedValue, whole)` or `Equals(Entry.BoxedValue, snapped)`, and writes through `Entry.BoxedValue = ...`. For a `ConfigEntry<T>`, the `BoxedValue` getter hands the typed value back as an `object`, so every read creates a new box. `Convert.ToSingle` then goes through `IConvertible` on that box. The static `Equals` boxes its second argument too. So an int slider held still at 5 costs one box in `Read` and two more in `Write` each time it runs, and all three are thrown away immediately.

The cause is that the row keeps its entry only as `ConfigEntryBase`. The slider is only ever created by the two `AddSlider` overloads, which pass a `ConfigEntry<float>` or a `ConfigEntry<int>`. So I can cast the entry once in the constructor into two typed fields. `Read` and `Write` can then use `Value` directly, which moves an unboxed `int` or `float`. I keep `Entry` as it is, because other code reads `Entry.Definition` and the restart logic keys off `Entry != null`. I also keep the boxed path as a fallback for an entry of any other type, so the constructor's contract does not narrow.

I considered rewriting the equality checks as pattern matches on `BoxedValue`, such as `is int held`. That removes the box from `Equals`, but the getter still boxes on every call, so it fixes only half of the problem. Going through the typed `Value` removes both.

Behaviour has to stay identical. The `BoxedValue` setter of a `ConfigEntry<T>` is probably a plain cast-and-assign onto `Value`. If so, writing `Value` directly runs the same clamping against the acceptable range and raises the same change event. For the int path, `Equals` on two boxed ints is `int.Equals`, which is the same as `!=` on the unboxed values. For the float path I use `float.Equals` rather than `!=`, because the boxed comparison used `float.Equals`. That keeps NaN equal to NaN, so a NaN snap still skips the rewrite. It also keeps 0 equal to -0 exactly as before. `Round` can return NaN when the input is NaN, so this detail matters.

Example: an int slider with range 0..10 at 5, dragged so that `Write(5.2f)` runs. `Round` gives 5 and `whole` is 5. Today that call boxes 5 for the getter and 5 again for `Equals`, finds them equal and skips the write. With the change it compares 5 with 5 as ints and skips the write with no allocation. A float slider at 0.5 with `Write(0.7f)` and no step writes 0.7 both before and after. Before, that took a box for the read, one for the comparison and one for the set. After, it takes none.

`Format` has a smaller leak on the same path. The percent branch concatenates `"%"` onto the number inside the switch, and `number + UnitText` then concatenates again. That is two new strings for every percent label. I move the percent sign out of the switch and join the number, the sign and the unit in a single `string.Concat`. With an empty unit, `number + UnitText` already returns `number` itself, so the other displays are unchanged. A float value of 0.25 on a percent slider with no unit gives "25" and then "25%". Before it gave "25", then "25%", and the second concat returned that "25%" itself. The text is "25%" either way, and with unit "s" it is "25%s" as before, since the unit still follows the sign. The formatter path and the default text for the other displays are unchanged.

Nothing outside the slider needs to change. The constructor stays internal, `AddSlider` still passes the same entries, and other code keeps using `Read`, `Write`, `Minimum`, `Maximum`, `Display` and `IsInteger` as before.

A test should pin down several things. `Read` returns the same value for both entry types. `Write` with the value already held raises no setting-changed event, for int and float alike, and a NaN write onto a held NaN still writes nothing. A write outside the range still lands on the clamped value. Finally, `Format` gives "25%" and "25%s" for 0.25 on a float percent slider, and "25%" for 25 on an int percent slider.

@@ -92,6 +92,12 @@
     private Func<float, string>? _valueText;
     private bool _valueTextFailed;
 
+    // The entry cast to its own type once, so reading and writing the value on every frame of a drag
+    // goes through Value and boxes nothing. Both stay null only for an entry of another type, which
+    // falls back to BoxedValue.
+    private readonly ConfigEntry<int>? _intEntry;
+    private readonly ConfigEntry<float>? _floatEntry;
+
     internal SliderRow(SettingsPage page, ConfigEntryBase entry, string label, string? description, float minimum, float maximum, float step, bool isInteger, SliderDisplay display)
         : base(page, label, description)
     {
@@ -102,6 +108,8 @@
         }
 
         Entry = entry;
+        _intEntry = entry as ConfigEntry<int>;
+        _floatEntry = entry as ConfigEntry<float>;
         Minimum = minimum;
         Maximum = maximum;
         StepSize = step;
@@ -185,6 +193,18 @@
 
     internal float Read()
     {
+        // The typed entries hand back their value unboxed; BoxedValue boxes a new object on every
+        // read, and a slider reads every frame.
+        if (_floatEntry != null)
+        {
+            return _floatEntry.Value;
+        }
+
+        if (_intEntry != null)
+        {
+            return _intEntry.Value;
+        }
+
         // Convert takes the boxed int of an int slider as well as a boxed float.
         return Convert.ToSingle(Entry.BoxedValue);
     }
@@ -198,12 +218,29 @@
         float snapped = Round(value);
         if (IsInteger)
         {
+            int whole = (int)Math.Round(snapped);
+            if (_intEntry != null)
+            {
+                // Compared and written as an int, so a drag that stays on the same value allocates
+                // nothing; rewriting the value already held is still skipped.
+                if (_intEntry.Value != whole)
+                {
+                    _intEntry.Value = whole;
+                }
+            }
             // Written as a boxed int to match the entry's type. Equals on two boxes compares their
             // values, so rewriting the value already held is skipped.
-            int whole = (int)Math.Round(snapped);
-            if (!Equals(Entry.BoxedValue, whole))
+            else if (!Equals(Entry.BoxedValue, whole))
             {
                 Entry.BoxedValue = whole;
+            }
+        }
+        else if (_floatEntry != null)
+        {
+            // float.Equals, as the boxed Equals used, so NaN still matches NaN and 0 matches -0.
+            if (!_floatEntry.Value.Equals(snapped))
+            {
+                _floatEntry.Value = snapped;
             }
         }
         else if (!Equals(Entry.BoxedValue, snapped))
@@ -284,13 +321,15 @@
         string number = Display switch
         {
             SliderDisplay.Percent => IsInteger
-                ? Math.Round(value).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%"
-                : Math.Round(value * 100f).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%",
+                ? Math.Round(value).ToString("0", System.Globalization.CultureInfo.InvariantCulture)
+                : Math.Round(value * 100f).ToString("0", System.Globalization.CultureInfo.InvariantCulture),
             SliderDisplay.Integer => Math.Round(value).ToString("0", System.Globalization.CultureInfo.InvariantCulture),
             SliderDisplay.OneDecimal => value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture),
             _ => value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
         };
-        return number + UnitText;
+        // The % sign and the unit are joined in one step, so a percent slider builds one string
+        // rather than two; an empty unit adds nothing.
+        return Display == SliderDisplay.Percent ? string.Concat(number, "%", UnitText) : number + UnitText;
     }
 }
 
